Asking for a barcode coversheet page by Id quietly returns whichever matching page comes first in the cached app pages, even when several barcode pages carry that Id. An administrator then looks at one page's settings while believing they are another's, and nothing hints that the configuration is wrong. A request for a shared Id should be refused as a conflict with status 409, with a message that gives the Id, how many barcode pages share it and where they sit among the app pages. Unique Ids and the existing 404 must behave as they do now.

The lookup in getPage narrows the cached AppPages to BCGPage instances and takes FirstOrDefault on the requested Id. The comment above it admits the consequence: when Ids are duplicated, the first match in list order wins. So the code knows about the situation and settles it by position, and Handle then maps that page as if the Id had identified it. The caller gets an ordinary successful answer, with no sign that another barcode page could equally have been meant.

That matters because this is an administration endpoint. Someone who reads a page here probably goes on to change it, and if list order changes, the same Id can start returning different settings. An Id that matches two pages does not identify either, so I want the handler to say so. The cost is real: neither duplicate can be opened through this request until the configuration is repaired. I accept that because the message will tell the administrator which entries collide, whereas today the second page is unreachable by its Id anyway and nobody is told.

SingleOrDefault looks like the obvious small replacement, but it throws an InvalidOperationException whose text knows nothing about the Id or the pages. The method already reports a failed lookup with an HttpException carrying a status and a readable message, so I stay with that type and use 409, since the request is well formed and it is the stored state that conflicts. Returning the first page with some warning attached would need a place for it in BarcodesPage, which is a contract I do not want to widen for this. Whatever turns the 404 into a response probably treats a 409 the same way, but that still has to be checked.

To be useful the message needs positions, and they should count all app pages, because that is the list an administrator will have to correct. Filtering with OfType first would throw those positions away. I therefore walk AppPages once in a small helper, counting every entry from one, and keep the position together with the page whenever the entry is a BCGPage with the requested Id. The type test skips other kinds of page and null entries just as OfType does, and the Id comparison is the same expression as before. A list of KeyValuePair is enough to carry the two values, so no new type is needed, only the System.Collections.Generic import.

Take app pages where the second and fifth entries are barcode pages with Id 7. At present a request for 7 returns the second entry and ignores the fifth. Afterwards it raises an HttpException with status 409 and the text "page 7 is ambiguous: 2 barcode pages share this Id, at positions 2, 5 of the app pages". If only the second entry has Id 7, both versions return it. If no barcode page has Id 7, both raise 404 with "page 7 could not be found".

A non-barcode page that happens to share an Id with one barcode page must not count as a duplicate, because this handler can only ever return the barcode one; the type test takes care of that. An Id that belongs solely to a non-barcode page keeps giving 404. The walk no longer stops at the first match, but it covers a list already held in the cache, so I do not expect the difference to matter. The file's header comment and the comment in getPage both describe the lookup result, so they have to mention the new outcome and drop the first-match rule.

Tests should pin four cases: a unique Id returns its page, an unknown Id gives the unchanged 404 text, an Id shared by a barcode page and another kind of page returns the barcode page, and two barcode pages with one Id give 409. In the last case an unrelated page should sit between the duplicates, so that the asserted positions prove the count runs over all app pages. Swapping the duplicates should make no difference to the outcome.

@@ -1,8 +1,11 @@
 /*
  * Returns one barcode coversheet page for the administration API. The handler looks up the BCGPage
  * with the requested Id in the cached AppPages, maps it to a BarcodesPage, and passes its fields
- * through the field strategy's ToModel. An unknown Id raises an HttpException with status 404.
+ * through the field strategy's ToModel. An unknown Id raises an HttpException with status 404. An Id
+ * that several barcode pages share raises one with status 409, whose message gives the positions of
+ * those pages among the app pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,10 @@
             _urlHelper = urlHelper;
         }
 
+        /// <summary>
+        /// Returns the only barcode page that has the requested Id. Which page is returned never
+        /// depends on the order of the app pages: a shared Id is refused instead.
+        /// </summary>
         public async Task<BarcodesPage> Handle(GetBarcodesPageRequest request, CancellationToken cancellationToken)
         {
             var bcgPage = getPage(request);
@@ -51,15 +58,42 @@
 
         private BCGPage getPage(GetBarcodesPageRequest request)
         {
-            // OfType skips app pages of other kinds, so an Id that belongs to a non-barcode page
-            // also gives 404. When Ids are duplicated, the first match in list order wins.
-            var page = _settings.Cached.AppPages.OfType<BCGPage>().FirstOrDefault(p => p.Id == request.Id);
-            if (page is null)
+            // Only barcode pages are matched, so an Id that belongs to a non-barcode page
+            // also gives 404.
+            var matches = findPages(request);
+            if (matches.Count == 0)
             {
                 throw new HttpException(404, $"page {request.Id} could not be found");
             }
 
-            return page;
+            // Picking one of several pages could show settings of a page the caller does not mean.
+            if (matches.Count > 1)
+            {
+                var positions = string.Join(", ", matches.Select(m => m.Key));
+                throw new HttpException(409, $"page {request.Id} is ambiguous: {matches.Count} barcode pages share this Id, at positions {positions} of the app pages");
+            }
+
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Finds every barcode page with the requested Id. The key is the page's position among all
+        /// app pages, counted from one, so that duplicates can be located in the configuration.
+        /// </summary>
+        private List<KeyValuePair<int, BCGPage>> findPages(GetBarcodesPageRequest request)
+        {
+            var matches = new List<KeyValuePair<int, BCGPage>>();
+            var position = 0;
+            foreach (var appPage in _settings.Cached.AppPages)
+            {
+                position++;
+                if (appPage is BCGPage page && page.Id == request.Id)
+                {
+                    matches.Add(new KeyValuePair<int, BCGPage>(position, page));
+                }
+            }
+
+            return matches;
         }
     }
 }
